Every tool of the dark room is tested alone: each test loads its own save, picks up one tool and uses it. Nothing checks that the nano cloud, the silk line and the flashlight can be carried in the same visit, although a player will normally have all of them. A pickup that pushes another tool off its key, or a use that leaves the next tool unusable, would go unnoticed. Cover taking all three from one save and using each in turn, and check that an arm still sits on its key after use. Keep every existing check.

The class describes three tools that lie in one room, yet each test starts from a fresh save and touches exactly one of them. The cloud test takes ArmTilhar and reads slot 3 of Indra's equipped items. The silk line test takes ArmEskiri and reads slot 2 of the drone's. The flashlight test takes the flashlight and toggles it. No save in these tests ever holds two tools at once.

That leaves a gap in the very thing the tests are about, namely that a picked-up tool lands on its key and works from there. The two arms go to different heroes, and the flashlight is chosen through the item select instead of having a slot of its own. Whether those three routes stay out of each other's way is a question that can only be asked once all three have been taken, and at present nobody asks it.

Take a fault in which picking up ArmEskiri also clears index 3 of Indra's items. Under the present lines the cloud test never picks up ArmEskiri, so it reads "ArmTilhar" and passes. The silk line test reads only the drone's index 2, finds "ArmEskiri" and passes too. With all three tools taken in one save, reading Indra's index 3 afterwards no longer gives "ArmTilhar", and the equality check fails right there, before any tool is used.

For a game that behaves, the same run reads "ArmTilhar" at Indra's index 3 and "ArmEskiri" at the drone's index 2 after the last pickup. The flashlight then goes on, off and on again, just as it does in its own test, and the two slots still hold the same names once the drone stands on the platform.

The simplest way to get there would be to copy the three bodies into one long test. I do not want that: the cloud and silk line steps carry careful waits and failure messages, and two copies would drift apart as soon as one timing is adjusted. Instead I give each tool a step that takes it and a step that uses it, and let the existing tests call the pair. The bodies stay where they are in the class, so each test is still read next to the steps it runs, and the comment above each test still describes what happens.

The slot lookups become two small methods, IndraItem4 and DroneItem3, named after the controls in the class comment. I considered a single method with the hero and the index as parameters, but every caller would then repeat the pairing of Indra with 3 and the drone with 2, which is exactly the detail worth stating once. Both run through mHost.Invoke as the present lookups do, so the save is read in the same manner.

The order of use in the combined test matters. ToggleFlashlight expects the light to be shining when it starts, because its first tap of T must turn it off. TakeFlashlight asserts precisely that state, so toggling directly after the pickups is the safest place. It ends with the light on again, which leaves the room as the later steps would find it after a plain pickup.

The cloud comes second. It needs nano points, and the existing cloud test obtains them by adding the NanoPoints1 skill when it loads the save, so the combined test loads the same way. The step ends by waiting until the heroine is visible and idle, which is the condition the walk to the casting spot wants. She forms the cloud near the flashlight's place here and not near the arm's, so the headroom there is probably fine but should be confirmed in a real run.

The silk line has to come last. Its step walks the heroine to ZIP_FROM_X, taps S and goes on as the drone, and it finishes with the drone beyond LEDGE_X at the height of LEDGE_Y. Nothing swaps the heroine back, so any step that needs her would have to undo this first. Putting it at the end avoids inventing a return path that no current test exercises.

I also want each arm's use to end with a look at its slot. Today the slots are read only directly after the pickup, so a cloud that forms back correctly but drops off E would pass. One check after the heroine is idle again, and one after the drone has reached the ledge, close that hole for the single-tool tests and for the combined one. After the zip the combined test reads Indra's slot once more, since swapping heroes is a plausible moment for her equipment to be mixed up.

I leave the flashlight out of that last look. The light is asked for through GameplayUtil.Hero(), and by then the hero is the drone; whether the drone shares the heroine's light is a separate question that I would not settle by accident here. The toggle sequence already shows that the flashlight works while both arms are carried.

What the tests must pin down, then, is threefold: after the third pickup both arms sit on their keys, each tool does its full job with the other two in hand, and no use disturbs an arm's slot. All the current assertions, limits and messages stay, because the existing tests go through the same steps in the same sequence. The combined run is longer than the others, but it loads only one save, and when it fails while a single-tool test passes, the fault lies in how the tools interact.

@@ -11,6 +11,8 @@
 	/// picked up from the floor with F at its prompt (THHero.AcquireItem equips the two arms, on
 	/// Indra's Item4 (E) and the drone's Item3 (D); the flashlight is a usable item, chosen with
 	/// ItemSelect (R) and used with UseSelected (T)). Each test loads a save at SaveStation7.
+	/// The first three tests carry one tool each, the last all three at once; they share the steps
+	/// that take a tool and use it.
 	/// </summary>
 	[Collection("Game")]
 	public class ToolTests
@@ -30,6 +32,18 @@
 			mHost = host;
 		}
 
+		// What sits on Indra's Item4 (E).
+		private string IndraItem4()
+		{
+			return mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().GetEquippedItems(THHeroType.Indra)[3]);
+		}
+
+		// What sits on the drone's Item3 (D).
+		private string DroneItem3()
+		{
+			return mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().GetEquippedItems(THHeroType.Drone)[2]);
+		}
+
 		private string Describe()
 		{
 			return mHost.Invoke(() => GameplayUtil.Describe());
@@ -42,9 +56,19 @@
 		public void NanoCloudFormsDriftsAndFormsBack()
 		{
 			GameplayUtil.LoadGameAt(mHost, "DarkRoom", "SaveStation7", save => save.mSkills.Add("NanoPoints1"));
+			TakeNanoCloud();
+			FormCloudAndBack();
+		}
+
+		private void TakeNanoCloud()
+		{
 			GameplayUtil.TakeItemAt(mHost, NANO_CLOUD_ITEM_X, "ArmTilhar");
-			Assert.Equal("ArmTilhar", mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().GetEquippedItems(THHeroType.Indra)[3]));
+			Assert.Equal("ArmTilhar", IndraItem4());
+		}
 
+		// Needs ArmTilhar on E and a pool of nano points; leaves the heroine visible and idle.
+		private void FormCloudAndBack()
+		{
 			THWeapon cloud = mHost.Invoke(() => GameplayUtil.Hero().GetItem("ArmTilhar"));
 			float startY = mHost.Invoke(() => GameplayUtil.Hero().GetPosition().Y);
 			FrontEndUtil.Tap(mHost, Keys.E);
@@ -60,6 +84,7 @@
 			Assert.True(mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().GetNanoPoints() > 0), "pool ran dry");
 			Assert.NotEqual(THHeroStates.NANOCLOUD, mHost.Invoke(() => GameplayUtil.Hero().GetStateType()));
 			Assert.True(mHost.Until(() => GameplayUtil.Hero().GetVisible() && GameplayUtil.Hero().GetStateType() == THHeroStates.IDLE, 5), Describe());
+			Assert.Equal("ArmTilhar", IndraItem4());
 		}
 
 		// ArmEskiri, taken by the heroine, sits on the drone's D; as the drone (swapped in with S),
@@ -69,8 +94,19 @@
 		public void SilkLineOpensAndDroneZips()
 		{
 			GameplayUtil.LoadGameAt(mHost, "DarkRoom", "SaveStation7");
+			TakeSilkLine();
+			ZipOntoLedge();
+		}
+
+		private void TakeSilkLine()
+		{
 			GameplayUtil.TakeItemAt(mHost, SILK_LINE_ITEM_X, "ArmEskiri");
-			Assert.Equal("ArmEskiri", mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().GetEquippedItems(THHeroType.Drone)[2]));
+			Assert.Equal("ArmEskiri", DroneItem3());
+		}
+
+		// Needs ArmEskiri on the drone's D and the heroine in play; leaves the drone on the platform.
+		private void ZipOntoLedge()
+		{
 			GameplayUtil.WalkTo(mHost, ZIP_FROM_X);
 			FrontEndUtil.Tap(mHost, Keys.S);
 			Assert.True(mHost.Until(() => GameplayUtil.Hero() is THDrone && GameplayUtil.IsFree(), 10), Describe());
@@ -91,6 +127,7 @@
 			Assert.True(zipped, "no zip: " + Describe());
 			Vector2 at = mHost.Invoke(() => drone.GetPosition());
 			Assert.True(at.X > LEDGE_X && Math.Abs(at.Y - LEDGE_Y) < 1, "drone at " + at + ": " + Describe());
+			Assert.Equal("ArmEskiri", DroneItem3());
 		}
 
 		// The flashlight, taken, is chosen in the item select (R held, Right) and T toggles it off
@@ -100,9 +137,19 @@
 		{
 			GameplayUtil.LoadGameAt(mHost, "DarkRoom", "SaveStation7");
 			Assert.False(mHost.Invoke(() => GameplayUtil.Room().GetLit()));
+			TakeFlashlight();
+			ToggleFlashlight();
+		}
+
+		private void TakeFlashlight()
+		{
 			GameplayUtil.TakeItemAt(mHost, FLASHLIGHT_ITEM_X, "Flashlight");
 			Assert.True(mHost.Invoke(() => GameplayUtil.Hero().GetFlashlight().GetOnOff()));
+		}
 
+		// Needs the flashlight taken and shining; leaves it shining.
+		private void ToggleFlashlight()
+		{
 			GameplayUtil.SelectItem(mHost, "Flashlight");
 
 			FrontEndUtil.Tap(mHost, Keys.T);
@@ -110,5 +157,23 @@
 			FrontEndUtil.Tap(mHost, Keys.T);
 			Assert.True(mHost.Invoke(() => GameplayUtil.Hero().GetFlashlight().GetOnOff()));
 		}
+
+		// All three tools, taken in one visit, keep their keys and work one after the other. The
+		// silk line goes last, as it leaves the drone in play up on the platform.
+		[Fact]
+		public void ToolsWorkCarriedTogether()
+		{
+			GameplayUtil.LoadGameAt(mHost, "DarkRoom", "SaveStation7", save => save.mSkills.Add("NanoPoints1"));
+			TakeNanoCloud();
+			TakeSilkLine();
+			TakeFlashlight();
+			Assert.Equal("ArmTilhar", IndraItem4());
+			Assert.Equal("ArmEskiri", DroneItem3());
+
+			ToggleFlashlight();
+			FormCloudAndBack();
+			ZipOntoLedge();
+			Assert.Equal("ArmTilhar", IndraItem4());
+		}
 	}
 }
